Formula textboxes only offer variable names once a letter has been typed. Someone who does not remember what a name starts with cannot browse, and after Escape the list stays away until the text changes. Pressing Ctrl+Space should show suggestions at the caret, even with nothing spelled yet, but not where a new name would run into a neighbouring number or name. Suggestions while typing should stay as they are.

Today the only triggers for suggestions are a text change and the acceptance of a name that has dotted children. The handler works out the identifier run that ends at the caret, and if that token is empty it closes the popup and returns. The key handler is no help either, because its first act is to return when the popup is not open. So an empty box offers nothing, and a list dismissed with Escape cannot be brought back without altering the text. For a feature meant to make names discoverable, that leaves out the user who does not know the first letter.

The computation itself is already right for an explicit request, since it reads only the text, the caret and the variable names. I therefore move the body into a method that takes one flag saying whether the list was asked for, and let the text handler call it with false. A separate method that builds a full list would duplicate the matching and the row building. Dropping the empty-token check altogether would be worse: the popup would open after every operator or space and take Tab away from moving between fields.

An empty token does not always mean that a name fits there. With "12" and the caret at 2, the digits are skipped because a token has to start with a letter or underscore, so the token is empty, yet a name placed there would give something like "12teeth". The same happens with the caret just before an existing name. On request I therefore also look at the characters on both sides of the caret and decline if either is a letter, digit, dot or underscore. With "2*" and the caret at 2, the present lines close the popup. Under the new ones a request sees '*' on the left and nothing on the right, so it carries on to the matching. With "12" a request still closes, and plain typing closes in both cases as before.

In the key handler the shortcut has to be tested before the early return for a closed popup. I compare the modifiers for equality with Control, so Ctrl+Alt combinations, which some keyboard layouts use for characters, are left alone. The key is marked handled even when no list opens, because a shortcut that sometimes falls through to the textbox would be surprising. If the popup is already open, the press leaves the list and its selection alone. Some systems probably reserve Ctrl+Space for switching input sources, and there the shortcut simply never arrives.

The class summary says that suggestions only complete a name already being spelled, which stops being true, so it needs new wording. A test should pin down that a request in an empty box and after "2*" opens the list, that one after "12" or directly before a name does not, that Escape followed by a request on a half-typed name reopens it, and that typing an operator alone never opens it.

@@ -17,8 +17,10 @@
 /// Autocomplete popup for numeric expression textboxes: while typing an
 /// identifier, offers matching variable names (with units); Tab or click
 /// inserts the selected name. Nothing is inserted while merely
-/// typing, so arbitrary formulas still work — suggestions only complete a
-/// name already being spelled. Dotted paths keep suggesting after '.',
+/// typing, so arbitrary formulas still work — while typing, suggestions only
+/// complete a name already being spelled. Ctrl+Space asks for the list at the
+/// caret, so names can be browsed before any letter is typed and a list closed
+/// with Escape can be reopened. Dotted paths keep suggesting after '.',
 /// so deep names are reachable; a name that has dotted children is
 /// inserted with a trailing '.' so completion carries on.
 /// </summary>
@@ -99,7 +101,21 @@
         DispatcherTimer.RunOnce(() => { if (_box is not null && !_box.IsFocused) Close(); },
             TimeSpan.FromMilliseconds(200));
 
-    private void OnTextChanged(object? sender, TextChangedEventArgs e)
+    private void OnTextChanged(object? sender, TextChangedEventArgs e) => Suggest(false);
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '.' or '_';
+
+    // true when a name inserted at the caret would merge with the number or name next to it
+    private static bool TouchesOperand(string text, int caret) =>
+        (caret > 0 && IsNameChar(text[caret - 1]))
+        || (caret < text.Length && IsNameChar(text[caret]));
+
+    /// <summary>
+    /// Opens, refreshes or closes the popup for the text at the caret.
+    /// <paramref name="requested"/> is true when the user asked for the list
+    /// with Ctrl+Space, which also allows it with nothing spelled yet.
+    /// </summary>
+    private void Suggest(bool requested)
     {
         if (_box is null) return;
         var text = _box.Text ?? "";
@@ -110,7 +126,9 @@
             start--;
         while (start < caret && !char.IsLetter(text[start]) && text[start] != '_') start++;
         var token = text[start..caret];
-        if (token.Length == 0) { Close(); return; }
+        // With nothing spelled, the list opens only on request, and only where a new name would
+        // not run into a number or name beside the caret.
+        if (token.Length == 0 && (!requested || TouchesOperand(text, caret))) { Close(); return; }
 
         // DistinctBy keeps the first entry for each name, so that entry's unit is the one shown.
         var all = _names().DistinctBy(n => n.Name).ToList();
@@ -171,6 +189,13 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // Ctrl+Space is always handled, so the textbox never acts on it, whether or not a list opens.
+        if (e.Key == Avalonia.Input.Key.Space && e.KeyModifiers == Avalonia.Input.KeyModifiers.Control)
+        {
+            if (!_popup.IsOpen) Suggest(true);
+            e.Handled = true;
+            return;
+        }
         if (!_popup.IsOpen) return;
         var n = _list.ItemCount;
         switch (e.Key)
